The memory-capacity figures can come out negative, infinite or NaN, and this breaks the BW-mode limits. If the pre- and post-acquisition time needs more samples than the digitizer record holds, the capacity goes negative. BWLength and BWSamples then give acquisition length and samples a maximum below their minimum of zero. If the sampling rate is still zero, the sampling interval, capacity in seconds, used percentage and BWSamples length become infinite or NaN. These values should stay finite and non-negative, so the ranges remain valid and the displayed numbers make sense.

The memory cells form a chain. The digitizer capacity feeds the capacity in samples, that feeds the capacity in seconds, and that together with the acquisition length feeds the percentage used. In BWLength, UpdateAcquisitionLength sets the length's Minimum to 0.0 and its Maximum to m_memoryCapacitySeconds.Value. In BWSamples, UpdateAcquisitionSamples does the same for the sample count with m_memoryCapacitySamples.Value. None of the steps in the chain guard against degenerate inputs.

UpdateMemoryCapacitySamples subtracts the pre- and post-acquisition samples from GetMaxIQRecordLength without a floor. Take the file's own numbers: 10 MHz and a maximum record of 1,000,000 samples. Combined pre and post time of 0.002 s reserves 20,000 samples and leaves 980,000, which is fine. With 0.2 s of pre and post time, the reservation is 2,000,000 samples and the capacity becomes -1,000,000. UpdateMemoryCapacitySeconds then gives -0.1 s. In BWLength the length cell ends up with Minimum 0 and Maximum -0.1, an empty range. With an acquisition length of 0.01 s, the percentage used comes out as -10. The fix is to floor the capacity at zero, meaning no memory is left. A negative capacity has no physical meaning, and zero still reports honestly that nothing fits.

The second weakness is division by the sampling rate. Every numeric cell starts at 0. UpdateSamplingRate copies whatever GetSampleFreqAndSpanLimit returns for the current acqSpan, and that span is itself 0 until UpdateAcquisitionSpan has run. So a zero rate is a plausible state, at least briefly. UpdateSamplingInterval computes 1 / SamplingRate.Value, which is +Infinity for a zero rate. UpdateMemoryCapacitySeconds divides the capacity in samples by the rate, giving +Infinity, or NaN when the capacity is also zero. In BWLength an infinite capacity becomes the length's Maximum. ComputeLength divides the sample count by a frequency from GetSamplingFrequency, so BWSamples would write an infinite length into m_acqLength when the source reports no frequency for a span.

There are other ways to handle this. I could skip the assignment when the rate is zero and leave the previous value in the cell. But the previous value belongs to a different rate, and the chain would quietly carry stale numbers. I could clamp only where the Maximum is set in the two mode updates. That would leave the interval, the capacities and the percentage showing nonsense through the public read-only settings. The cleanest place is the producer of each value, so everything downstream of it stays consistent. For a missing rate I report zero interval, zero capacity seconds and zero length. Zero is the neutral value these cells already start with.

UpdateMemoryUsedPercent needs a decision once the capacity can legitimately be zero. If both the length and the capacity are 0, the current code gives NaN. If only the capacity is 0, it gives infinity. I choose 0 percent for an empty acquisition and 100 percent for any positive length against no capacity. The existing comment says a length above capacity gives more than 100, so I extend it to say that zero capacity is reported as full use. When the capacity is positive, the ratio is computed exactly as before, so the example of 0.049 s against 0.098 s still gives 50.

I leave the rest of the chain as it is. UpdateMemoryUsedSamples only multiplies, so it cannot blow up. ComputeSamples takes the ceiling of a product, so a zero frequency simply gives 0 samples. The Auto sample count also multiplies. The dependency wiring is correct: each update already tests the inputs it is wired to, and none of this touches which cells feed which.

Some comments need mending. The summary of UpdateMemoryCapacitySamples says the capacity is the maximum record length minus the reserved samples, which is no longer true when the reservation exceeds the record, so it should mention the floor at zero. The inline comments in the interval, capacity-seconds and percentage updates should say what a missing rate or missing capacity gives. ComputeLength gets a short note on why it returns zero.

Callers see only differences in the degenerate cases. With ordinary inputs, the interval, capacities, percentage and computed length keep exactly the values they have today. MemoryCapacitySeconds, which Settings re-exposes, now reports 0 instead of a negative or infinite number when memory is exhausted or the rate is unknown. SourceStatusBar reads only the digitizer type, span, length and acquisition state, so it is unaffected unless BWSamples previously produced an infinite length.

A test should set pre- plus post-acquisition time beyond the record capacity and switch to BWLength. It should check that MemoryCapacitySamples and MemoryCapacitySeconds are 0, that the acquisition length's range stays valid from 0 to 0, and that MemoryUsedPercent is 0 for a zero length and 100 for a positive one. A second case should force a zero sampling rate and check that SamplingInterval and MemoryCapacitySeconds read 0 rather than infinity or NaN. A regression case should confirm the documented examples still hold: 980,000 samples, 0.098 s and 50 percent.

@@ -789,14 +789,17 @@
         {
             if (ISDB.ParameterChangeReasonIncludes(SamplingRate, ChangeReason.ValueChanged))
             {
-                // Reciprocal of the rate: 10 MHz gives 100 ns per sample.
-                m_samplingInterval.Value = 1 / SamplingRate.Value;
+                // Reciprocal of the rate: 10 MHz gives 100 ns per sample. A rate that is not yet
+                // known (zero) gives an interval of zero rather than an infinite one.
+                double rate = SamplingRate.Value;
+                m_samplingInterval.Value = (rate > 0) ? 1 / rate : 0;
             }
         }
 
         /// <summary>
         /// Capacity is the source's maximum IQ record length for the current center frequency, span
-        /// and digitizer frequency, minus the samples reserved for pre- and post-acquisition.
+        /// and digitizer frequency, minus the samples reserved for pre- and post-acquisition, and
+        /// never less than zero.
         /// </summary>
         private void UpdateMemoryCapacitySamples(Cell _this)
         {
@@ -832,8 +835,11 @@
                 // goes to GetMaxIQRecordLength.
                 int digitizerMemorycapacitySamples = (int)m_digitizerMemoryCapacitySamples.Value;
                     
-                // Subtract the samples taken by the pre- and post-acquisition lengths.
-                m_memoryCapacitySamples.Value = AcqSrcParent.GetMaxIQRecordLength(cf, span, sf, digitizerMemorycapacitySamples) - preAndPostSampleLength;
+                // Subtract the samples taken by the pre- and post-acquisition lengths. When they
+                // take more than the record holds, no capacity is left; a negative value would
+                // give the length and sample cells a maximum below their minimum of zero.
+                double capacitySamples = AcqSrcParent.GetMaxIQRecordLength(cf, span, sf, digitizerMemorycapacitySamples) - preAndPostSampleLength;
+                m_memoryCapacitySamples.Value = Math.Max(0.0, capacitySamples);
             }
         }
 
@@ -842,8 +848,10 @@
             if (ISDB.CellChangeReasonIncludes(m_memoryCapacitySamples, ChangeReason.ValueChanged) ||
                 ISDB.ParameterChangeReasonIncludes(SamplingRate, ChangeReason.ValueChanged))
             {
-                // Continuing the example, 980,000 samples at 10 MHz is 0.098 s.
-                m_memoryCapacitySeconds.Value = m_memoryCapacitySamples.Value / SamplingRate.Value;
+                // Continuing the example, 980,000 samples at 10 MHz is 0.098 s. Without a known
+                // rate there is no time to hold, so the capacity is zero instead of NaN or infinite.
+                double rate = SamplingRate.Value;
+                m_memoryCapacitySeconds.Value = (rate > 0) ? m_memoryCapacitySamples.Value / rate : 0;
             }
         }
 
@@ -865,8 +873,17 @@
                 ISDB.CellChangeReasonIncludes(m_acqLength, ChangeReason.ValueChanged))
             {
                 // With 0.049 s of length against 0.098 s of capacity this gives 50; a length above
-                // capacity gives more than 100.
-                m_memoryUsedPercent.Value = (m_acqLength.Value / m_memoryCapacitySeconds.Value) * 100.0;
+                // capacity gives more than 100. With no capacity at all, an empty acquisition uses
+                // 0 percent and any other counts as full use, 100, rather than dividing by zero.
+                double capacitySeconds = m_memoryCapacitySeconds.Value;
+                if (capacitySeconds > 0)
+                {
+                    m_memoryUsedPercent.Value = (m_acqLength.Value / capacitySeconds) * 100.0;
+                }
+                else
+                {
+                    m_memoryUsedPercent.Value = (m_acqLength.Value > 0) ? 100.0 : 0.0;
+                }
             }
         }
 
@@ -905,6 +922,13 @@
         private double ComputeLength(double acqSpan, double acqSamples, double cf)
         {
             double sampleFreq = GetSamplingFrequency(acqSpan, cf);
+
+            // A span the source cannot sample gives no frequency; report no length then rather
+            // than an infinite one.
+            if (sampleFreq <= 0)
+            {
+                return 0.0;
+            }
 
             return acqSamples / sampleFreq;
         }
